Clean up the fragment orbit on the treasure gem panel, the part where fragments leave the bar, circle the gem and fly into it. Today the whole swarm vanishes as soon as one fragment reaches the centre, even if the others are still in flight. The piece count can also stop above zero while the bar is already empty, for example at 5/15. Each fragment should reach the gem before it disappears, the burst should follow the last one, and the count should end at zero. Spawn spacing, sounds and flight speed should stay as they are.

The orbit is a short sequence with three stages: fragments spawn one after another and start circling, there is a pause of half a second, and then they move inward. The present code splits these stages between Update, a delayed call to GoGems and the CreateRotationGemStones coroutine. They communicate through createGems and goGems, with gemCount and lastGem as further fields. The coroutine only raises createGems and waits for Update to lower it, so the order of events cannot be read in any one place.

The visible fault comes from that arrangement. In the flight stage, Update moves every fragment toward its pivot, and as soon as any one of them is within 0.01 of it, both flags go false. The waiting coroutine then destroys the pivots of everything in billboardObjects and plays Boom. One flag stands for the whole group, so the first arrival decides the fate of all the others.

The distances are probably not equal, because each fragment starts from the bar while the bar is draining. Take two fragments, one 0.4 world units from its pivot and the other 0.7. At 2 units per second the first gets within the threshold after roughly 0.2 seconds, when the second is still about 0.3 units out. Under the present lines the second simply blinks out there. Under the new lines the first is taken away alone and the second keeps moving until it arrives, at roughly 0.35 seconds.

The second fault is arithmetic. The label subtracts gemCount times oldLevelMaxPiece / counter, and that division is between integers, so the remainder is lost before the multiplication. The CeilToInt around it has nothing left to round. With oldLevelMaxPiece at 15 and counter at 10, each fragment is worth 1 piece, and after the tenth the label reads 5/15. At the same moment the bar value is zero, so the two widgets contradict each other.

Multiplying before dividing cures this. With 15 pieces, the amount used after three fragments is 45 / 10, which is 4, so the label reads 11/15, and after ten it is 150 / 10, which gives 0/15. With 20 pieces nothing changes: three fragments use 6 and the label reads 14/20 both now and afterwards. With 10 pieces or fewer, counter equals the total and each fragment still takes exactly one. Only totals above 10 that are not multiples of 10 show different numbers.

The uneven steps this produces are acceptable. For 15 pieces the count goes 14, 12, 11 and so on, because some fragments carry one piece and some carry two. The alternative would be to give the whole remainder to the last fragment, but that makes a visible jump at the end. Spreading it is smoother and needs only one expression.

For the structure, I put the whole orbit in one coroutine, PlayFragmentOrbit, with the fragment count, the last fragment and the flight start time as locals. CreateRotationGemStones then waits for it, hides the pivot root and plays Boom as before. The smallest alternative is to keep the flags and clear them only when the list is empty. That would fix the early ending but leave the sequence scattered over Update, an Invoke and a waiting loop, and that scattering is what makes the ending hard to reason about.

The loop runs while there are fragments left to spawn or fragments still in billboardObjects. Both halves are needed. At the start the list is empty but gemCount is below counter, and during the pause and the flight gemCount equals counter while the list still has entries. The run is over only when everything has spawned and everything has been absorbed, and that is exactly when the burst should play.

The half second pause becomes a time, flyTime, set when the last fragment appears. Invoke and Time.time both follow the game's scaled time, so the pause keeps its length. I prefer this to a WaitForSeconds in the coroutine because the spin-up step has to go on every frame during the pause, and a plain wait would freeze it. The treasure_fragment_2 sound still plays on the frame of the last spawn.

Taking fragments out while going through them needs care. The present foreach never changes the list, but the new code removes an entry on arrival, and doing that inside a foreach would throw. I therefore walk the list by index from the end. The entry leaves billboardObjects in the same step that its pivot is destroyed, which matters because Update still goes through that list to keep each fragment facing the same way and would otherwise touch a destroyed object on the next frame. Destroying the pivot also takes the sparkle and the rotation tween with it, as the bulk cleanup does now.

The billboarding itself stays in Update. A coroutine resumes after the Update calls of the frame, so when the spawn check reads the last fragment's angle, its orientation has already been reset that frame. The spacing test of 360 / (counter + 1) degrees is therefore fed the same kind of value as today. The first fragment may appear one frame earlier, because the coroutine runs up to its first yield at once instead of waiting for the next Update.

The spin-up lowers rotationSpeed by 0.7 per second for each fragment in the list, down to 1. As fragments are absorbed, fewer of them contribute, but with a full set the floor is probably reached before the flight begins, so I leave that step alone. I do set rotationSpeed back to its starting 3 seconds at the beginning of a run. Today nothing raises it again, so the pace would depend on whatever an earlier run left behind. I expect one run per layer, so this is mostly about making the run own its starting state.

There is an edge at zero. If oldLevelMaxPiece were 0, counter would be 0, the present code would never spawn anything, GoGems would never be scheduled and the coroutine would wait forever. In the new form the loop is not entered, the division by counter is not reached, and the sequence goes straight to the burst. I do not know that such a result ever arrives, but the new behaviour is clearly the better one. The layer is opened with a single treasure piece result as its argument, and nothing about that call changes.

A caller or player notices two things: the burst comes slightly later, by the time the farthest fragment needs, and the count ends at zero. Whether the gem panel clip holds comfortably for that extra moment still has to be checked on a device. A test should pin the label for totals of 5, 15 and 20 after the third and the last fragment, check that two fragments at different distances leave the list on different frames, and check that Boom is played only once the list is empty.

@@ -6,8 +6,8 @@
  * animator's events re-enable touch, arm a five second auto open and animate the segmented bar,
  * and the gem panel's events drive the unlock, upgrade and max-level display. Closing moves to the
  * next result step unless the piece unlocked the treasure or raised its level; in that case the
- * gem panel sequence runs first, including fragments that orbit and fly into the gem inside
- * Update. Both animators' handlers and the click methods share isPlayingAnimation.
+ * gem panel sequence runs first, including fragments that orbit and are absorbed by the gem one
+ * by one. Both animators' handlers and the click methods share isPlayingAnimation.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,32 +87,17 @@
     /// </summary>
     List<GameObject> billboardObjects = new List<GameObject>();
     /// <summary>
-    /// Seconds per full turn for orbit tweens. Update lowers it toward 1 while fragments spin, and
-    /// nothing here raises it again, so a later run starts from the lowered value.
-    /// </summary>
-    float rotationSpeed = 3f;
+    /// Seconds per full turn for orbit tweens. PlayFragmentOrbit starts every run at
+    /// ORBIT_START_DURATION and lowers the value toward 1 while fragments spin.
+    /// </summary>
+    float rotationSpeed = ORBIT_START_DURATION;
+    const float ORBIT_START_DURATION = 3f;
     bool initialized = false;
     bool autoTimerEnabled = false;
     /// <summary>
     /// Deadline in Time.time seconds for the automatic statue open; 0 means not yet set.
     /// </summary>
     float autoTimerTime;
-
-    /// <summary>
-    /// Fragments spawned so far in the current orbit run.
-    /// </summary>
-    int gemCount = 0;
-    /// <summary>
-    /// createGems keeps the spawning and spinning block in Update running, and goGems switches it
-    /// to moving fragments inward. Update clears both when a fragment reaches its pivot, which also
-    /// ends the wait in CreateRotationGemStones.
-    /// </summary>
-    bool createGems = false;
-    bool goGems = false;
-    /// <summary>
-    /// Most recent fragment; its angle decides when Update spawns the next one.
-    /// </summary>
-    GameObject lastGem;
 
     /// <summary>
     /// Holds the name read by the delayed PlaySound call.
@@ -685,11 +670,27 @@
                 obj.transform.LookAt(new Vector3(obj.transform.position.x, obj.transform.position.y, 1f));
             }
         }
-
-
-        if (createGems) {
-            // At most 10 fragments are spawned, however many pieces the old level needed.
-            int counter = Mathf.Min(10, treasurePieceResult.oldLevelMaxPiece);
+    }
+
+    /// <summary>
+    /// Runs one fragment orbit: spawns the fragments one by one, lets them spin for half a second
+    /// after the last spawn, then moves them inward. Ends once every fragment has been absorbed.
+    /// </summary>
+    IEnumerator PlayFragmentOrbit()
+    {
+        int totalPiece = treasurePieceResult.oldLevelMaxPiece;
+        // At most 10 fragments are spawned, however many pieces the old level needed.
+        int counter = Mathf.Min(10, totalPiece);
+        // Fragments spawned so far.
+        int gemCount = 0;
+        // Most recent fragment; its angle decides when the next one is spawned.
+        GameObject lastGem = null;
+        // Time.time at which the inward flight starts; set when the last fragment is spawned.
+        float flyTime = 0f;
+
+        rotationSpeed = ORBIT_START_DURATION;
+
+        while (gemCount < counter || billboardObjects.Count > 0) {
             if (gemCount < counter) {
                 // A new fragment is added once the last one's local z angle shows it has turned
                 // about 360/(counter + 1) degrees, about 32.7 for a counter of 10. This spaces the
@@ -700,17 +701,18 @@
                     // The bar drains as fragments leave it: with 10 to spawn, the third one sets
                     // the value to 0.7.
                     progressbar.value = (counter - gemCount) * (1f / counter);
-                    // Pieces per fragment use integer division. With oldLevelMaxPiece 20 and
-                    // counter 10, each fragment stands for 2, so after three the label reads
-                    // 14/20.
-                    gemPieceCount.text = string.Format("{0}/{1}", treasurePieceResult.oldLevelMaxPiece - (Mathf.CeilToInt(gemCount * (treasurePieceResult.oldLevelMaxPiece / counter))), treasurePieceResult.oldLevelMaxPiece);
+                    // Multiplies before dividing, so the last fragment always brings the label to
+                    // zero. With totalPiece 15 and counter 10 the label reads 11/15 after three
+                    // fragments and 0/15 after ten.
+                    int usedPiece = gemCount * totalPiece / counter;
+                    gemPieceCount.text = string.Format("{0}/{1}", totalPiece - usedPiece, totalPiece);
                     progressbar.ForceUpdate();
                     
                     // Runs only on the frame the last fragment appears, because gemCount < counter
-                    // is false after that. Half a second later, GoGems starts the inward flight.
-                    if (gemCount >= counter && !goGems) {
+                    // is false after that. The inward flight starts half a second later.
+                    if (gemCount >= counter) {
                         SoundManager.instance.PlaySound("treasure_fragment_2", false);
-                        Invoke("GoGems", 0.5f);
+                        flyTime = Time.time + 0.5f;
                     }
                 }
             }
@@ -724,26 +726,29 @@
                 tr.duration = rotationSpeed;
             }
 
-            if (goGems) {
-                foreach (GameObject x in billboardObjects) {
+            if (gemCount >= counter && Time.time >= flyTime) {
+                // Walks backwards because an arriving fragment is removed from the list.
+                for (int i = billboardObjects.Count - 1; i >= 0; --i) {
+                    GameObject x = billboardObjects[i];
+
                     // Fragments move toward their pivot at 2 world units per second and are
                     // re-oriented as they move.
                     x.transform.position = Vector3.MoveTowards(x.transform.position, x.transform.parent.position, Time.deltaTime * 2f );
                     x.transform.LookAt(new Vector3(x.transform.position.x, x.transform.position.y, 1f));
 
-                    // The first fragment within 0.01 of its pivot ends the whole sequence for all
-                    // of them.
+                    // A fragment within 0.01 of its pivot is absorbed; the others keep flying.
                     if (Vector3.Distance(x.transform.parent.position, x.transform.position) < 0.01f) {
-                        createGems = false;
-                        goGems = false;
+                        // Leaves the list first, so Update never touches a destroyed fragment.
+                        billboardObjects.RemoveAt(i);
+                        // Destroying the parent pivot also removes the fragment and the sparkle
+                        // under it.
+                        Destroy(x.transform.parent.gameObject);
                     }
                 }
             }
-        }
-    }
-
-    void GoGems() {
-        goGems = true;
+
+            yield return null;
+        }
     }
 
     #endregion
@@ -782,8 +787,8 @@
 
                 break;
             case "CreateRotationGemStone":
-                // Starts the orbit sequence, which Update drives and which ends with the Boom
-                // state.
+                // Starts the orbit sequence, which ends with the Boom state once the last fragment
+                // is absorbed.
                 StartCoroutine(CreateRotationGemStones());
                 break;
             case "PlayLevelupSound":
@@ -816,25 +821,13 @@
 
 
     /// <summary>
-    /// Turns on spawning in Update and waits each frame until Update clears createGems. It then
-    /// destroys every fragment's pivot, hides the pivot root and plays Boom with a sound chosen by
-    /// grade.
+    /// Waits until PlayFragmentOrbit has absorbed every fragment, then hides the pivot root and
+    /// plays Boom with a sound chosen by grade.
     /// </summary>
     IEnumerator CreateRotationGemStones()
     {
-        billboardObjects.Clear();
-        gemCount = 0;
-        createGems = true;
-        while (createGems) {
-            yield return null;
-        }
-
-        // Destroying the parent pivot also removes the fragment and the sparkle under it.
-        billboardObjects.ForEach(delegate(GameObject g) {
-            Destroy(g.transform.parent.gameObject);
-        });
-
-        billboardObjects.Clear();
+        yield return StartCoroutine(PlayFragmentOrbit());
+
         rotationGemPivot.SetActive(false);
         isPlayingAnimation = true;
         infoAnimationController.Play("Boom");
@@ -883,8 +876,8 @@
 
 
 
-        // Only the fragment, not its pivot, goes into billboardObjects; Update reaches the tween
-        // through its parent.
+        // Only the fragment, not its pivot, goes into billboardObjects; PlayFragmentOrbit reaches
+        // the tween through its parent.
         billboardObjects.Add(gemStoneTexture.gameObject);
         pivot.SetActive(true);
         SoundManager.instance.PlaySound("treasure_fragment", false);
